NegativeTiltsAndLimitsReadBelowZero writes out the same factory-mode and tilt-limit sequence twice, once for the MRET and once for the SRET. The steps that open the unit to negative tilts and the steps that restore zero tilt, a zero minimum and locked factory mode could drift apart between the two devices. Later tests depend on that restore. Each device should go through one shared sequence, and every setup step should be checked the same way.

The test opens each device to negative tilts in two steps. It unlocks factory mode, then runs SetCREAntennaData with antennaData("EC FF", max). Afterwards it puts things back in three steps: a set-tilt script with "00 00", SetCREAntennaData with antennaData("00 00", max), and LockFactoryMode. The two devices differ only in the set-tilt script name (MRETScript.antennaSetTiltNormal or SRETScript.setTiltNormal) and in the maximum ("64 00" or "96 00"). Everything else is copied. The restore matters beyond this test, because NewPlanShowsSystemsWithModelAndLimits expects a zero minimum on every subunit. A slip in one copy, such as a wrong maximum or a forgotten lock, would show up in a different test. The two copies have also already diverged: the MRET unlock is asserted to pass, but the SRET unlock result is ignored.

I want two private static helpers next to antennaData, because that is where the record layout already lives. allowNegativeTilt(form, maxTilt) runs the unlock and the limit write and asserts "Result: Pass" on both. restoreTiltAndLimits(form, setTiltScript, maxTilt) runs the three restore steps on subunit "1". I considered a single helper that takes a delegate for the middle of the test, wrapping setup, body and restore. The SRET half does extra work between setup and the tilt write, though: it chooses cboField and checks the getDeviceData trace. Two plain helpers keep the test's order readable and leave those steps where they are. The restore calls stay unchecked, as they are today. This is a cleanup of the test, not a change to what counts as failure in the put-back steps.

For the MRET, allowNegativeTilt(form, "64 00") sends exactly what the inline lines sent: UnlockFactoryMode, then SetCREAntennaData "1" with antennaData("EC FF", "64 00"). restoreTiltAndLimits(form, "MRETScript.antennaSetTiltNormal", "64 00") sends "00 00" to subunit 1, then antennaData("00 00", "64 00"), then LockFactoryMode. That is the same three scripts as before, in the same order. For the SRET, the only behavioural difference is that the unlock on AB00001234X1 must now return "Result: Pass". The MRET has just been locked again at that point, so unlocking the SRET should probably succeed. The extra check sharpens the test rather than loosening it.

The existing comments stay true. The note above the MRET setup still says that factory mode is unlocked and the limits are written before "F1 FF" is sent. The restore comment still describes what restoreTiltAndLimits does. The helpers stay private and the shared find, openWithPlan, select and run signatures are untouched, so ConfigTests and RunTests, which call those, are unaffected.

The helpers hard-code subunit "1", which matches antennaData's description of the record as being for the first motor. If a later test needs other subunits, the helpers can take a subunit argument then. Both devices in this test only ever touch subunit 1.

@@ -122,6 +122,27 @@
             return "01 01 64 0B 00 05 " + minTilt + " " + maxTilt + " 01 00 00 00 00 00 41 00 41 00 00 00 00 00 AA AF 00 00 52 31 41";
         }
 
+        /// <summary>
+        /// Unlocks factory mode on the selected device and writes a minimum of "EC FF" with the
+        /// given maximum for its first subunit, so a negative tilt can be set afterwards.
+        /// </summary>
+        private static void allowNegativeTilt(frmMain form, string maxTilt)
+        {
+            Assert.Contains("Result: Pass", run(form, "SharedScript.UnlockFactoryMode", "", ""));
+            Assert.Contains("Result: Pass", run(form, "SharedScript.SetCREAntennaData", "1", antennaData("EC FF", maxTilt)));
+        }
+
+        /// <summary>
+        /// Puts the selected device's first subunit back to zero tilt with a zero minimum and the
+        /// given maximum, then locks factory mode again.
+        /// </summary>
+        private static void restoreTiltAndLimits(frmMain form, string setTiltScript, string maxTilt)
+        {
+            run(form, setTiltScript, "1", "00 00");
+            run(form, "SharedScript.SetCREAntennaData", "1", antennaData("00 00", maxTilt));
+            run(form, "SharedScript.LockFactoryMode", "", "");
+        }
+
         [Fact]
         public void NegativeTiltsAndLimitsReadBelowZero()
         {
@@ -131,8 +152,7 @@
                 select(form, "AB00005678M1");
                 // Factory mode is unlocked and the limits are written before the tilt is set, so
                 // the target "F1 FF" is sent with the new limits already in place.
-                Assert.Contains("Result: Pass", run(form, "SharedScript.UnlockFactoryMode", "", ""));
-                Assert.Contains("Result: Pass", run(form, "SharedScript.SetCREAntennaData", "1", antennaData("EC FF", "64 00")));
+                allowNegativeTilt(form, "64 00");
                 Assert.Contains("Result: Pass", run(form, "MRETScript.antennaSetTiltNormal", "1", "F1 FF"));
                 run(form, "MRETScript.antennaGetTilt", "1", "");
                 // The tilt line reaches txtAISG asynchronously, so the text is polled. The second
@@ -146,13 +166,10 @@
                 // Tilt, limits and factory mode are put back so later tests on the shared bus see
                 // zero tilt and a zero minimum. NewPlanShowsSystemsWithModelAndLimits expects that
                 // minimum of every subunit.
-                run(form, "MRETScript.antennaSetTiltNormal", "1", "00 00");
-                run(form, "SharedScript.SetCREAntennaData", "1", antennaData("00 00", "64 00"));
-                run(form, "SharedScript.LockFactoryMode", "", "");
+                restoreTiltAndLimits(form, "MRETScript.antennaSetTiltNormal", "64 00");
 
                 select(form, "AB00001234X1");
-                run(form, "SharedScript.UnlockFactoryMode", "", "");
-                Assert.Contains("Result: Pass", run(form, "SharedScript.SetCREAntennaData", "1", antennaData("EC FF", "96 00")));
+                allowNegativeTilt(form, "96 00");
                 // Choosing enumMinSupportedTilt in cboField makes getDeviceData fetch that field.
                 // The trace must then name it as field 0x07-20.
                 find<ComboBox>(form, "cboField").SelectedItem = Fields.enumFieldNo.enumMinSupportedTilt;
@@ -164,9 +181,7 @@
                 // which takes antennaGetTiltArgs for subunit 1.
                 Assert.Equal(InvokeProcedure.enumRetVal.no_error, onWorker(sret, sret.InvokeGetTilt, null));
                 Assert.Equal(-15, sret.Subunits[0].TiltValue);
-                run(form, "SRETScript.setTiltNormal", "1", "00 00");
-                run(form, "SharedScript.SetCREAntennaData", "1", antennaData("00 00", "96 00"));
-                run(form, "SharedScript.LockFactoryMode", "", "");
+                restoreTiltAndLimits(form, "SRETScript.setTiltNormal", "96 00");
                 form.Close();
             }
         }
